A polynomial drops its leading zeros, so a remainder that has to fill a fixed number of error-correction positions can come back too short. Callers should be able to get the coefficients at a width they choose, with a width too small to hold them refused.

The polynomial stores its coefficients highest power first and strips leading zeros on construction. That suits the arithmetic, but the width of the array then depends on the values in it. The Reed-Solomon encoder shifts its data up by ecBytes, divides by the generator and reads the coefficients of the remainder. An error-correction block has a fixed width, so whenever the top terms of a remainder cancel, the array is shorter than the block. The caller then has to work out the gap and realign the values, which it probably does by hand today.

Take a block four wide whose remainder is 0, 0, 3, 1. The polynomial holds {3, 1}, and nothing in that array says two positions are missing. Reading term by term does not help: GetCoefficient(3) computes index 2 - 1 - 3, which is -2, and the array access throws. With the new method, asking for length 4 gives {0, 0, 3, 1}, and asking for length 2 gives {3, 1} in a fresh array.

I considered having GetCoefficient return 0 above the degree. That would change what an existing method does with an out-of-range argument, and callers would still need a loop to fill a block. Keeping the zeros in the stored array is worse, because the leading term must stay meaningful for the degree. A separate GetPaddedCoefficients leaves both alone and keeps the alignment rule beside the storage order it depends on. It always returns a new array, so a caller may write into the result without touching an immutable polynomial.

A length smaller than the stored array cannot be met without losing high-order terms, so it throws ArgumentException. The zero polynomial, held as {0}, gives all zeros at any length from 1 up, while length 0 is refused. Tests should pin down the padded case, the exact-fit case, zero at length 4, the refusal of length 1 for {3, 1}, and that changing the returned array leaves the polynomial as it was. The file's opening comment should mention the method where it describes the stripping. Moving the encoder over to it can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Immutable polynomial over a GaloisField256 field, with coefficients stored highest power first
- * and leading zeros stripped on construction. Coefficient arithmetic comes from the shared field
+ * and leading zeros stripped on construction; GetPaddedCoefficients puts them back for callers
+ * that need a fixed-width block. Coefficient arithmetic comes from the shared field
  * object, addition being XOR. Add, Multiply and the monomial helpers build new instances, and
  * Divide combines them into long division, which the Reed-Solomon encoder uses to form its
  * remainder.
@@ -95,6 +96,24 @@
         return _coefficients[_coefficients.Length - 1 - degree];
     }
 
+    /// <summary> Returns the coefficients in a new array of the given length, highest power first,
+    /// with zeros in front for the powers above the degree.
+    /// </summary>
+    /// <param name="length">number of coefficients wanted, at least Degree + 1
+    /// </param>
+    internal int[] GetPaddedCoefficients(int length)
+    {
+        int padding = length - _coefficients.Length;
+        if (padding < 0)
+        {
+            throw new System.ArgumentException("Length is too small for the coefficients");
+        }
+        // Aligned with the low-order end: {3, 1} at length 4 gives {0, 0, 3, 1}.
+        int[] padded = new int[length];
+        Array.Copy(_coefficients, 0, padded, padding, _coefficients.Length);
+        return padded;
+    }
+
     /// <summary> </summary>
     /// <param name="point">
     /// </param>
